When a hosted WPF control has no form size of its own, the host works one out by measuring the content with no limit at all. Content that likes to spread, such as a long unwrapped text or a big list, can therefore open a form larger than the screen. Let the code that creates the host set an upper limit for this initial size, window borders and caption included, and have the content laid out to fit within it. The smallest allowed window size still wins over a lower limit. Explicit form sizes, and hosts with no limit set, must behave as today.

The initial size comes from GetDesiredFormSize, which calls Measure on the hosted control with positive infinity in both directions. To WPF that means "take whatever you like", so text that could wrap stays on one line and a list reports the height of all its items. The method then adds SystemParameters.MinimumWindowHeight to the height and twice the border width to the width, and raises the width to MinimumWindowWidth if it is smaller. There is a lower bound on the width but no upper bound in either direction, and nothing the creator of the host can set to introduce one.

The caller does have one way out: the Load handler only measures when FormSize equals default(Size), so a fixed FormSize avoids the problem. That gives up sizing to content altogether, though. A short form would then open as large as a long one. What is missing is the middle ground, where the form follows its content up to some limit. I want that limit to be a property on the host, because the host is what does the measuring. BaseOfficeWPFForm constructs the host with its form and itself and keeps it in a field, so it can set a property before the form loads, and the constructor call it uses today stays valid.

The tempting shortcut is to leave the infinite measure alone and trim the result with Math.Min. That gives the wrong height for wrapping content. If a paragraph measures as one very wide line and only the width is trimmed, the form gets the height of one line, while the text needs several at the narrower width. The limit has to go into the measure itself, so that WPF can wrap and report a matching height. One constrained pass is enough, since a FrameworkElement clips its DesiredSize to the size it is offered, and the hosted control is almost certainly one.

The limit should describe the whole form, because FormSize includes the additions for borders and caption, and a caller thinking of the screen will think in the same terms. So I need the border width before the measure, not after it. I subtract both additions from MaximumInitialSize, offer the remainder to the content, and add the same two amounts back afterwards. Holding them in locals used for both steps keeps the subtraction and the addition from drifting apart.

Take a border width of 8 and, for the example, a MinimumWindowHeight of 39. A text that is 2000 wide and 100 high when unwrapped gives 2016 by 139 today. With a limit of 800 by 600, the content is offered 784 by 561. If the text wraps to 784 by 300, the result is 800 by 339, which is inside the limit and tall enough for the wrapped lines. Content of 300 by 200 fits the offer anyway, so it gives 316 by 239 both now and under that limit, provided MinimumWindowWidth is not above 316.

The default has to reproduce the present behaviour exactly. I start the limit at infinity in both dimensions. Infinity minus a finite amount is still infinity, so the control receives the same unlimited Measure call as now, and the additions that follow are the same. It also lets a caller limit only one direction, by leaving the other at infinity, without a separate flag or a special value to learn.

A limit smaller than the borders would make the subtraction negative, and the Size constructor throws on negative values, so I floor each remainder at zero. In that case the height ends up as MinimumWindowHeight, and the width is still raised to MinimumWindowWidth even when the limit is lower. That is the right precedence: a window below the system minimum is not useful. The comment above that width check should say so, since two bounds now meet there.

NaN would pass through the subtraction and only fail inside Measure during Load, far from the assignment that caused it. Size.Empty carries negative infinity, and flooring would quietly turn it into a zero offer. Neither expresses a limit, so the setter rejects both with an ArgumentException. The limit matters only when the Load handler measures, so setting it later does nothing, and an explicit FormSize is never trimmed. Both points belong in comments, because the name alone does not convey them.

Tests need an STA thread and a form that is actually loaded. They should pin down that without a limit FormSize matches the unlimited calculation, that a wrapping text under a width limit stays within it and grows taller than its single line, and that a preset FormSize larger than the limit survives. A tiny limit should yield the system minimums, and NaN and Size.Empty should throw on assignment. Expected values should be built from SystemParameters, since the border and minimum sizes depend on the machine.

@@ -3,6 +3,8 @@
  * Load handler docks the host to fill the form and sizes the WPF content if it has no FormSize
  * yet; only then does it assign Child. A FormClosing that is not cancelled disposes the host,
  * which removes it from the form, unhooks both form events and detaches the child.
+ * MaximumInitialSize caps the size worked out for content without a FormSize; by default there is
+ * no cap.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,29 @@
         Form _hostingForm;
         BaseOfficeWPFForm _hostedControl;
         bool _disposed;
+        // Infinity in a dimension means that dimension is not limited.
+        Size _maximumInitialSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
         public ResizableElementHost(Form hostingForm, BaseOfficeWPFForm hostedControl) {
             _hostingForm = hostingForm;
             _hostedControl = hostedControl;
             _hostingForm.Load += _hostingForm_Load;
             _hostingForm.FormClosing += _hostingForm_FormClosing;
+        }
+
+        // Upper limit for the form size measured from the content, borders and caption included, in
+        // WPF units. Use double.PositiveInfinity for a dimension that should stay unlimited. It is
+        // read when the form loads, so setting it later has no effect.
+        public Size MaximumInitialSize {
+            get {
+                return _maximumInitialSize;
+            }
+            set {
+                if (value.IsEmpty || double.IsNaN(value.Width) || double.IsNaN(value.Height)) {
+                    throw new ArgumentException("The maximum initial size must have a width and a height.", "value");
+                }
+                _maximumInitialSize = value;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -55,6 +74,8 @@
             Location = new System.Drawing.Point(0, 0);
             _hostingForm.Controls.Add(this);
             if (_hostedControl.FormSize == default(Size)) {
+                // Only a measured size respects MaximumInitialSize; an explicit FormSize is kept
+                // as it is.
                 _hostedControl.FormSize = GetDesiredFormSize();
             }
             Child = _hostedControl;
@@ -62,15 +83,23 @@
         }
 
         Size GetDesiredFormSize() {
-            _hostedControl.InvalidateMeasure();
-            _hostedControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Size desiredSize = _hostedControl.DesiredSize;
-            desiredSize.Height += SystemParameters.MinimumWindowHeight;
             // Border width is half the gap between the maximized and full primary screen widths.
             // For example, 1936 and 1920 give 8, so a measured width of 300 becomes 316, then is
-            // raised to MinimumWindowWidth if smaller.
+            // raised to MinimumWindowWidth if smaller. That minimum also wins over a smaller
+            // MaximumInitialSize.
             double borderWidth = (SystemParameters.MaximizedPrimaryScreenWidth - SystemParameters.FullPrimaryScreenWidth) / 2.0;
-            desiredSize.Width += 2.0 * borderWidth;
+            double extraWidth = 2.0 * borderWidth;
+            double extraHeight = SystemParameters.MinimumWindowHeight;
+            // The limit goes into the measure instead of trimming its result, so that content which
+            // wraps at the limited width reports the height it needs there.
+            Size availableSize = new Size(
+                Math.Max(0.0, _maximumInitialSize.Width - extraWidth),
+                Math.Max(0.0, _maximumInitialSize.Height - extraHeight));
+            _hostedControl.InvalidateMeasure();
+            _hostedControl.Measure(availableSize);
+            Size desiredSize = _hostedControl.DesiredSize;
+            desiredSize.Height += extraHeight;
+            desiredSize.Width += extraWidth;
             if (desiredSize.Width < SystemParameters.MinimumWindowWidth) {
                 desiredSize.Width = SystemParameters.MinimumWindowWidth;
             }
